FilterButtonGroup only keeps its label lookup and its ticked buttons right while buttons are added. After Clear, RemoveAt or an indexer assignment, old labels still count as present, so a new button with such a label is silently ignored, and departed buttons stay in TickedButtons.

Lookup, ticked buttons and contents should always agree, whichever way a button comes or goes. A button already ticked on arrival should count as ticked. Add keeps ignoring duplicate labels; any other way of putting one in should throw ArgumentException. Callers also need RemoveFilterButton, taking a label and returning whether a button was removed.

The group keeps three records of the same buttons: the list inherited through base.List, the ids table keyed by Label, and _tickedButtons. Only Add brings them together. It puts the button in the list, enters it in ids and subscribes to CheckedChanged. Nothing does the reverse, and the comment on the indexer's setter openly says that the label table and the subscription are left as they were.

That would be harmless if Add were the only way to alter the contents, but it is not. The collection base class has a public Clear and a public RemoveAt, the indexer has a public setter, and the IList members can be reached by a cast. Each of these touches the list alone, so the first use of any of them leaves the three records telling different stories.

Take a group holding "A" and "B", with "A" ticked, and call Clear. Under the present code the list is empty, yet ContainsID("A") still returns true because ids was never touched. Adding a fresh button labelled "A" then fails the ids.Contains test and is dropped without a word, so the group stays empty. The old "A" is still in the ticked list and its event still reaches fc_CheckedChanged.

This matters in practice because of how the window works. It fetches a button from filterAlbumNames by first letter and adds an album to it, and it shows its clear control whenever TickedButtons.Count is above 0. After a Clear, albums would probably go to a button no longer in the group, and the clear control would stay visible for a tick that belongs to nothing.

The setter goes wrong in a similar way. With a ticked "A" in slot 0, assigning a button labelled "B" to that slot leaves ContainsID("A") true and ContainsID("B") false. The new button is not subscribed, so ticking it has no effect on TickedButtons, while the replaced one goes on being tracked. A later Add of another "B" is even accepted, because the table has never heard of the first.

One answer would be to hide Clear and RemoveAt with new versions here and put the bookkeeping in the setter. I reject that, because a hidden member is bypassed as soon as the group is used through IList or its base type, and every route would need its own copy of the same steps. CollectionBase already offers hooks that it calls for each insertion, removal, replacement and clearing, whatever the route. Since Add goes through base.List.Add, it passes through them as well. So I move the bookkeeping there, and Add keeps only its duplicate test and the insertion.

The work itself comes down to two private methods. Attach enters the label, subscribes and records an existing tick; Detach unsubscribes, drops the label and takes the button off the ticked list. Removal calls Detach, insertion calls Attach, and replacement calls Detach and then Attach. That order matters for a replacement carrying the same label: the old entry has to be gone before ids.Add runs, or the Hashtable would throw. Clearing has to use OnClear and not OnClearComplete, because by the later call the buttons can no longer be enumerated.

Recording an existing tick is a deliberate change to what Add does. Today a button that is ticked before it is added never enters TickedButtons, since Add only subscribes and no event follows. Once buttons can leave and return, that case becomes easy to reach: remove a ticked button, add it back, and it would look ticked while the group says otherwise. Calling the existing handler from Attach settles it under the same rules as a real tick. The window's buttons are probably unticked when they are added, in which case it gets what it gets now, but that is worth checking.

Duplicate labels need a rule for each route. Add must go on ignoring them, because callers may well rely on that, and its test still runs before the list is touched. The indexer and the IList members have no such tradition, and silently ignoring an assignment would be confusing, so OnInsert and OnSet throw ArgumentException. Both run before the list changes, so a refused call leaves everything as it was. A replacement may take over the label of the button it displaces, which is why the check is told which button is leaving.

Writing a button back into its own slot is a smaller trap. Without special handling, a ticked button would be detached and attached again and so move to the end of the ticked list, for an assignment that changes nothing. OnSetComplete therefore compares the two references and does nothing when they are the same. A genuinely new button that is already ticked does go to the end, just as if it had been ticked at that moment.

RemoveFilterButton completes the set, because the group is addressed by label and callers should not have to hunt for an index before calling RemoveAt. It uses GetFilterButton, returns false when there is no such button, and otherwise removes it through base.List so that the same hook runs. It does not untick the button, as the group only stops tracking it. TickedButtons hands out the live list, so removing a ticked button while enumerating it would break the enumeration; the window already has code that copies that list to an array, which is the safe pattern here too.

One assumption remains: Detach removes the entry under the button's current Label. If a label were changed while its button was in the group, the old key would stay behind. The table already depends on labels being stable, since it records each one only on entry, so I leave that alone, though it should be checked that nothing relabels a button later.

Tests should pin down the first example with its new results: after Clear, ContainsID("A") is false, TickedButtons is empty and a new "A" is listed. For the slot example, ContainsID should be false for "A" and true for "B", and ticking the new button should add it to TickedButtons while ticking the old one should not. Further cases are a same-label replacement, a button written back into its own slot, a duplicate refused through the indexer with the group unchanged, a duplicate ignored by Add, and RemoveFilterButton returning true once and then false for the same label.

@@ -1,7 +1,9 @@
 /*
- * Holds FilterButtons keyed by their Label and keeps a list of the ticked ones. Add subscribes to
- * each new button's CheckedChanged, so ticking adds the button to the list in tick order and
- * unticking removes it. EvaluateVisibility passes an excluded group number to every button; after
+ * Holds FilterButtons keyed by their Label and keeps a list of the ticked ones. Every button that
+ * enters the group, by whatever route, is entered in the label table and its CheckedChanged is
+ * subscribed to; every button that leaves is dropped from the table, the subscription and the
+ * ticked list. Ticking adds a button to the ticked list in tick order and unticking removes it.
+ * EvaluateVisibility passes an excluded group number to every button; after
  * that, VisibleButtonCount counts the buttons with at least one visible album.
  */
 using System;
@@ -26,10 +28,8 @@
             // subscribed, so its ticks are never tracked.
             if (!ids.Contains(fc.Label))
             {
+                // OnInsertComplete enters the label and subscribes.
                 base.List.Add(fc);
-                ids.Add(fc.Label, fc);
-                fc.CheckedChanged += new CheckedChangedHandler(fc_CheckedChanged);
-
             }
         }
 
@@ -50,6 +50,21 @@
             }
         }
 
+        private void Attach(FilterButton fc)
+        {
+            ids.Add(fc.Label, fc);
+            fc.CheckedChanged += new CheckedChangedHandler(fc_CheckedChanged);
+            // The button may be ticked already, and then no event is going to announce it.
+            fc_CheckedChanged(fc, EventArgs.Empty);
+        }
+
+        private void Detach(FilterButton fc)
+        {
+            fc.CheckedChanged -= new CheckedChangedHandler(fc_CheckedChanged);
+            ids.Remove(fc.Label);
+            _tickedButtons.Remove(fc);
+        }
+
         public bool ContainsID(String id)
         {
             return ids.ContainsKey(id);
@@ -69,6 +84,18 @@
             return null;
         }
 
+        // Returns false when no button has the label. The button itself is not unticked.
+        public bool RemoveFilterButton(String id)
+        {
+            FilterButton fc = GetFilterButton(id);
+            if (fc == null)
+            {
+                return false;
+            }
+            base.List.Remove(fc);
+            return true;
+        }
+
         public IEnumerator<FilterButton> GetEnumerator()
         {
             foreach (FilterButton a in List)
@@ -85,8 +112,8 @@
                 return (FilterButton)base.List[index];
             }
 
-            // The setter writes only the list slot; the label table and the CheckedChanged
-            // subscription are left as they were.
+            // OnSet refuses a label that another slot's button holds; OnSetComplete detaches the
+            // old button and attaches the new one.
             set
             {
                 base.List[index] = value;
@@ -139,6 +166,56 @@
             }
         }
 
+        // CollectionBase calls the overrides below for every route into and out of the list: Add,
+        // the indexer, RemoveAt, Clear and the IList members.
+        protected override void OnInsert(int index, object value)
+        {
+            CheckLabelIsFree((FilterButton)value, null);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Attach((FilterButton)value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            CheckLabelIsFree((FilterButton)newValue, (FilterButton)oldValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // Writing a button back into its own slot must not move it within the ticked list.
+            if (oldValue != newValue)
+            {
+                Detach((FilterButton)oldValue);
+                Attach((FilterButton)newValue);
+            }
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Detach((FilterButton)value);
+        }
+
+        protected override void OnClear()
+        {
+            // Runs before the list is emptied, so every button can still be reached.
+            foreach (FilterButton fc in base.List)
+            {
+                Detach(fc);
+            }
+        }
+
+        private void CheckLabelIsFree(FilterButton fc, FilterButton leaving)
+        {
+            // A button being replaced gives up its label, so its replacement may reuse it.
+            if (ids.Contains(fc.Label) && ids[fc.Label] != leaving)
+            {
+                throw new ArgumentException("The group already has a button labelled '" + fc.Label + "'.");
+            }
+        }
+
         private int bComparer(FilterButton b1, FilterButton b2)
         {
             return (b1.Label.CompareTo(b2.Label));
